LButtonDown spreads its decision to ignore a click over nested checks and three separate return false statements, and its locals start with values nothing reads. Make the preconditions readable in one place, with a single rejection path and identical results for every click.

LButtonDown handles a click only when m_MiddleData and m_DrawInformation are non-null and m_nXYChart is true, but it says so in two steps. The outer if tests the two references, then an inner negated if returns false for a non-XY chart. The bottom of the block returns false again for a missed click, directly before the method's own closing return false. A reader has to compare three exits to learn that they all mean the same thing. The locals add noise: cmd starts as null and rc as an empty Rectangle, although rc is passed as an out argument, which always overwrites it.

I fold the chart check into the outer condition as a third operand, so the block is entered exactly when a click can be handled. The inner return at the bottom then has no purpose, because falling out of the block reaches the same result. The alternative is to turn everything into guard clauses at the top, but that shifts the indentation of the whole button sequence for no extra clarity. Plain declarations are enough for cmd and rc, and the compiler then complains if a path ever reads either one before it is assigned.

Operand order matters. m_nXYChart has to come after the null test on m_MiddleData so that short-circuiting still protects the access. I keep it last, after m_DrawInformation too, so it is read in the same circumstances as today. The comment on the final return has to cover all the reasons for arriving there: missing data, a chart that is not XY, and a point outside the buttons.

With both references set and m_nXYChart false, the present code enters the block and leaves through the inner return false; the new condition is false and the closing return gives the same false. With m_MiddleData null, both forms skip the block and return false. A test should pin down those two cases, check that no rectangle is requested in either, and check that an XY chart clicked outside every button also yields false.

@@ -49,15 +49,11 @@
         /// </summary>
         public override bool LButtonDown(System.Drawing.Point point, System.IntPtr pWnd)
         {
-            Command cmd = null;
-            System.Drawing.Rectangle rc = new System.Drawing.Rectangle();
-            if (m_MiddleData != null && m_DrawInformation != null)
+            Command cmd;
+            System.Drawing.Rectangle rc;
+            // A non-XY chart rejects the click before any rectangle is fetched.
+            if (m_MiddleData != null && m_DrawInformation != null && m_MiddleData.m_nXYChart)
             {
-                // A non-XY chart rejects the click before any rectangle is fetched.
-                if(!m_MiddleData.m_nXYChart)
-                {
-                    return false;
-                }
                 // A false result means the button has no rectangle, so it is skipped.
                 if (m_DrawInformation.GetLocalRPFit(out rc))
                 {
@@ -111,10 +107,9 @@
                     }
                     
                 }
-                // Reached when the chart is an XY chart but the point lies outside every available
-                // button.
-                return false;
             }
+            // Reached when the data is missing, the chart is not an XY chart, or the point lies
+            // outside every available button.
             return false;
         }
     };
